Building rows hold both buildings and floors, linked only by a raw parent code. The model cannot say whether a row is top-level or whether it belongs directly under another row, so each screen must compare codes itself, and blank codes or another hotel's rows can match wrongly. Let the model answer both questions, and notify bound views about top-level status whenever the parent code is written.

The model stores ParentCode as a plain string. Its setter updates `_isChanged`, stores the value and raises a notification for "ParentCode", and nothing interprets what was stored. Yet the rows form a tree. The room screens take a room's building from one item's Code and its floor from another's, and one of them creates its selected floor as a `new TRBuilding()`, so a single class serves both levels. Any code that wants the floors of a building has to work the relation out from strings.

The obvious comparison, `floor.ParentCode == building.Code`, has two traps. A fresh row with a null ParentCode matches any other row whose Code is still null, although neither belongs to the other. Codes may also repeat between hotels; I cannot confirm that they are unique across hotels, but conference search already narrows buildings by HotelCode, so the hotel is probably part of a row's identity. I therefore want the rule in the model rather than in each view model. A stored level field would be the alternative, but it could disagree with ParentCode and would probably alter the serialized shape of the class, so I derive both answers from existing fields.

`IsTopLevel` is a read-only property that is true when ParentCode is null, empty or whitespace. Because it depends on ParentCode alone, that setter also has to raise "IsTopLevel", otherwise a bound view would keep a stale answer. It does so on every write, just as it does for "ParentCode", so listeners receive one extra notification. `IsChildOf` returns false for a null argument or a top-level row, and otherwise requires both the parent code and the hotel code to match. It covers direct children only, since a single row has no access to the rest of the tree.

Take a building with Code "B1" and HotelCode "H1", and a floor with ParentCode "B1" and HotelCode "H1". Today a caller gets the two strings back and must compare them; with the new members the floor's `IsChildOf(building)` is true and its `IsTopLevel` is false. If the floor's HotelCode is "H2", the bare code comparison still says yes, while `IsChildOf` says no. For two empty rows the bare comparison is null against null, hence true, and `IsChildOf` gives false. Two rows that both have a null HotelCode but matching codes still count as related, which suits rows that never had a hotel filled in.

Comparison is ordinal and case-sensitive, like the `!=` in the setter. A row that names itself as parent counts as its own child, so anyone walking the tree recursively should watch for that. If the stored data marks roots with something other than a blank parent code, `IsTopLevel` would be wrong for them, and that still has to be checked. Tests should pin the blank variants, the null argument, the hotel mismatch, both notifications on a ParentCode write, and that asking either question leaves `IsChanged` alone.

@@ -101,7 +101,14 @@
 				  }
 				_isChanged |= this._parent_code != value;
 				this._parent_code = value; RaisePropertyChanged("ParentCode");
+				// IsTopLevel is derived from this value, so its listeners are notified as well.
+				RaisePropertyChanged("IsTopLevel");
 			}
+        }
+        // True for a row without a parent code, i.e. a building rather than one of its floors.
+        // It is computed from ParentCode, so it has no setter and never affects IsChanged.
+        public System.Boolean IsTopLevel {
+            get { return String.IsNullOrWhiteSpace(this._parent_code); }
         }
         public System.String Remark {
             get { return this._remark;}
@@ -159,6 +166,21 @@
 
         #region 方法
 
+        /// <summary>
+        /// Tells whether this row sits directly under the given row of the same hotel.
+        /// </summary>
+        public bool IsChildOf(TRBuilding parent)
+        {
+            // A blank parent code must not match a row whose own code is still blank.
+            if (parent == null || this.IsTopLevel)
+            {
+                return false;
+            }
+            // The hotel is compared too, because two hotels may use the same building code.
+            return this._parent_code == parent._code
+                && this._hotel_code == parent._hotel_code;
+        }
+
         public void MarkAsDeleted()
         {
             this._isDeleted = true;
